The Include/Exclude Settings section has three groups of checkboxes: the frontend main menu options, the helpers and statistics, and the HTML elements. The groups hold seven, seven and eight options. Turning a whole group on or off today means clicking every box one at a time. That is slow and easy to get wrong, especially when someone wants a bare scene or wants every feature on. Each of these groups should offer a one-click way to check or uncheck all of its options. The choice must still reach the project settings exactly as a manual click does. Each control should be unavailable when it would change nothing.

The layout builds the include/exclude area as a vertical stack of sections. Each checkbox section is an "accent" text block followed by a UniformGrid, and the grid is filled through CreateCheckBox. CreateCheckBox names the box, binds ToggleButton.IsCheckedProperty to the matching property under CurrentProjConfig, and adds a tooltip. That is all the wiring a box gets, so the only way to change many settings is to click each box.

The need comes from the sizes of these groups. The main menu group holds seven boxes in two columns. The helpers group holds seven boxes in three columns, and the HTML group holds eight. A user who wants a plain scene with no helpers or statistics makes seven clicks. A user preparing a full-featured frontend makes up to twenty-two clicks across the three groups. Nothing in the view lets them act on a group at once.

I want each of the three headers to become a small row: the same accent title, plus a "Select All" and a "Clear All" button beside it. The buttons act only on the boxes inside that header's grid. The "Helpers Setup" section holds numeric inputs and a color picker, not checkboxes, so it keeps its plain header.

The first design question is where the group action lives. Everything else in this view binds buttons to commands on the DataContext, as CreateButton does. There is probably no view-model command for "check every menu option", though. Adding one would mean naming every settings property a second time in another file, and the two lists would drift apart. The grid already holds exactly the boxes that belong to the group. Iterating group.Children.OfType<CheckBox>() keeps the list in one place: the order in which the layout adds the boxes. If a checkbox is added to a group later, the group buttons cover it with no further work.

The second question is how to change the boxes without breaking their bindings. Assigning IsChecked directly would set a local value. For the boxes whose binding was created with an explicit TwoWay mode, that likely writes back. For boxes created with BindingMode.Default, it depends on the property's default mode, which for IsChecked is probably two-way, but I don't want to rest on that. A plain assignment could also be read as replacing the binding. SetCurrentValue exists for this case: it changes the effective value while leaving the binding in place, and a two-way binding writes that value to the source. Each box then behaves as if the user had clicked it, and CurrentProjConfig receives the same values.

For the enabled state, "Select All" should be available only when at least one box in the group is not checked. "Clear All" should be available only when at least one box is checked. I count a null IsChecked as "not checked" on both sides. These boxes are not three-state, but a binding could still hand them a null, and treating it that way keeps both rules simple. An empty group disables both buttons. That only happens during construction.

Keeping that state current needs two triggers. The first is a change in any box. ToggleButton raises IsCheckedChangedEvent as a bubbling routed event, so one handler on the UniformGrid sees every box, with no subscription per checkbox. This also covers values that arrive through the bindings when the DataContext is attached or the project config changes, because those go through the same property change. The second trigger is the group's own content. The header is built before the boxes are added, so a state computed at that moment would see an empty group and disable both buttons. Nothing would correct that until the first box changes. Listening to group.Children.CollectionChanged re-evaluates the state as each box is added. After construction, all boxes are false, so "Select All" is enabled and "Clear All" is disabled, which is correct even before any binding delivers a value.

To hand the header a reference to its grid, I create each UniformGrid before its header. I then add the header to the stack first and the grid second. The visual order stays title-then-options, and the column counts stay 2, 3 and 2 as they are now. The checkboxes are still added to the same grids in the same order, with the same names, properties, binding modes and tooltips.

The new buttons go through Named, like every other input, so they are registered in the one NameScope before names.Complete() runs. I derive their names from a group name: "menuOptionsSelectAll", "helperOptionsClearAll", and so on. They cannot collide with existing names such as "addGrid" or "incLogo". They get tooltips through WithToolTip, which keeps the same opening handler as the rest of the view. They use Click handlers rather than command bindings. That is the one departure from the file's pattern, and I explain it in a comment on the helper.

The LINQ calls need System.Linq. The project may already provide implicit usings, but an explicit using costs nothing and makes the file self-describing. The header comment describes what the view contains, so I add a sentence there about the group buttons. No existing comment becomes false.

Take the HTML group with three of its eight boxes checked, say incLogo, incFavicon and incHelp. Today, making them all true takes five separate clicks. Under the new layout, both buttons start enabled, because some boxes are checked and some are not. One press of "Select All" sets all eight IsChecked values to true through SetCurrentValue. Each value flows to its CurrentProjConfig property. The bubbling change events then leave "Select All" disabled and "Clear All" enabled. In the helpers group with nothing checked, "Clear All" starts disabled. Pressing "Select All" checks all seven boxes, including addStats and arrowHelperRayCast, and flips the button states the other way.

A test should pin down four things. After building the control with a config that has every include flag false, each group's "Select All" button is enabled and its "Clear All" button is disabled. Pressing a group's "Select All" sets every corresponding CurrentProjConfig property to true and leaves the other two groups untouched. Unchecking one box by hand afterwards re-enables that group's "Select All". Finally, the existing names are all still resolvable through the scope, and the six new button names resolve too.

One edge case to keep in mind is that the "Include Main Menu" box sits in the HTML group, so "Clear All" there also hides the main menu. That matches what the group means: it is one of the HTML elements the frontend can include. The button acts on exactly what the user sees under that title, so I leave it in.

@@ -3,9 +3,11 @@
  * expander of include and exclude options, and an update button. Each named input is registered in
  * one NameScope, which is attached to the control and completed only after every element has been
  * added. Text, toggle, numeric and color values bind to properties under the settings path of the
- * DataContext, and buttons bind to commands on it. The helpers at the end give each kind of
- * control the same naming, binding and tooltip wiring.
+ * DataContext, and buttons bind to commands on it. Each checkbox group under the expander has a
+ * header with Select All and Clear All buttons that act on that group's checkboxes only. The
+ * helpers at the end give each kind of control the same naming, binding and tooltip wiring.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -212,9 +214,8 @@
             var settingsPanel = new StackPanel();
             incExcSetup.Child = settingsPanel;
 
-            settingsPanel.Children.Add(CreateText("Include In Project Frontend Main Menu", "accent"));
-
             var menuOptions = new UniformGrid { Columns = 2 };
+            settingsPanel.Children.Add(CreateGroupHeader(names, "menuOptions", "Include In Project Frontend Main Menu", menuOptions));
             settingsPanel.Children.Add(menuOptions);
             menuOptions.Children.Add(CreateCheckBox(names, "incLightSliders", "Include Light Sliders", "IncLightSliders", BindingMode.TwoWay,
                 "Check this checkbox if you want to add controls for added scene lights. Intensity slider will be added to the frontend."));
@@ -231,9 +232,8 @@
             menuOptions.Children.Add(CreateCheckBox(names, "incSceneCameras", "Include Cameras", "IncSceneCameras", BindingMode.Default,
                 "Check this checkbox if you want to add camera controls for loaded 3d object."));
 
-            settingsPanel.Children.Add(CreateText("Include Helpers and Statistics", "accent"));
-
             var helperOptions = new UniformGrid { Columns = 3 };
+            settingsPanel.Children.Add(CreateGroupHeader(names, "helperOptions", "Include Helpers and Statistics", helperOptions));
             settingsPanel.Children.Add(helperOptions);
             helperOptions.Children.Add(CreateCheckBox(names, "addLightHelper", "Light Helpers", "AddLightHelper", BindingMode.Default,
                 "Add light helper to visualize light position in 3d scene."));
@@ -290,9 +290,8 @@
             WithToolTip(setHelpersColor,
                 "Set color of object, grid and arrow helpers. Light helpers get color from light. Axis and camera helpers have predefined colors.");
 
-            settingsPanel.Children.Add(CreateText("Include HTML Elements", "accent"));
-
             var htmlOptions = new UniformGrid { Columns = 2 };
+            settingsPanel.Children.Add(CreateGroupHeader(names, "htmlOptions", "Include HTML Elements", htmlOptions));
             settingsPanel.Children.Add(htmlOptions);
             htmlOptions.Children.Add(CreateCheckBox(names, "addRemoveAllHtml", "Include Main Menu", "AddRemoveAllHtml", BindingMode.Default,
                 "This checkbox will show or hide main menu element on the frontend."));
@@ -419,6 +418,61 @@
             return WithToolTip(checkBox, tip);
         }
 
+        /// <summary>
+        /// Builds an accent title followed by Select All and Clear All buttons that act on the
+        /// checkboxes inside the given group. The buttons are named after the group, for example
+        /// "menuOptionsSelectAll" and "menuOptionsClearAll". The group may still be empty when the
+        /// header is built; the button states follow the checkboxes as they are added.
+        /// </summary>
+        private StackPanel CreateGroupHeader(NameScope names, string groupName, string title, Panel group)
+        {
+            var header = new StackPanel { Orientation = Orientation.Horizontal };
+            header.Classes.Add("withSpacing");
+
+            var titleText = CreateText(title, "accent");
+            titleText.VerticalAlignment = VerticalAlignment.Center;
+            header.Children.Add(titleText);
+
+            // These buttons use Click handlers instead of command bindings: the group is a layout
+            // concern, and each checkbox already writes its value through its own settings binding.
+            var selectAll = Named(names, groupName + "SelectAll", new Button { Content = "Select All" });
+            selectAll.Click += (_, _) => SetGroupChecked(group, true);
+            WithToolTip(selectAll, "Check every option in this group.");
+            header.Children.Add(selectAll);
+
+            var clearAll = Named(names, groupName + "ClearAll", new Button { Content = "Clear All" });
+            clearAll.Click += (_, _) => SetGroupChecked(group, false);
+            WithToolTip(clearAll, "Uncheck every option in this group.");
+            header.Children.Add(clearAll);
+
+            // IsCheckedChanged bubbles, so one handler on the group sees every checkbox, including
+            // values that arrive through the bindings. Watching the children covers the boxes that
+            // are added after the header is built.
+            group.AddHandler(ToggleButton.IsCheckedChangedEvent, (_, _) => UpdateGroupButtons(group, selectAll, clearAll));
+            group.Children.CollectionChanged += (_, _) => UpdateGroupButtons(group, selectAll, clearAll);
+            UpdateGroupButtons(group, selectAll, clearAll);
+
+            return header;
+        }
+
+        private static void SetGroupChecked(Panel group, bool isChecked)
+        {
+            // SetCurrentValue keeps each settings binding in place, so the new value is written
+            // back to the project settings just as a click on the checkbox would be.
+            foreach (var checkBox in group.Children.OfType<CheckBox>().ToList())
+            {
+                checkBox.SetCurrentValue(ToggleButton.IsCheckedProperty, (bool?)isChecked);
+            }
+        }
+
+        private static void UpdateGroupButtons(Panel group, Button selectAll, Button clearAll)
+        {
+            // A null IsChecked counts as unchecked. An empty group disables both buttons.
+            var checkBoxes = group.Children.OfType<CheckBox>().ToList();
+            selectAll.IsEnabled = checkBoxes.Any(checkBox => checkBox.IsChecked != true);
+            clearAll.IsEnabled = checkBoxes.Any(checkBox => checkBox.IsChecked == true);
+        }
+
         private NumericUpDown CreateNumericUpDown(NameScope names, string name, string property, decimal increment, string format, IValueConverter? converter, string tip)
         {
             var numeric = Named(names, name, new NumericUpDown());
